The search window stores every search term in the shared settings, up to ten of them, but gives no way to reuse them. A user who wants to repeat an earlier search has to type it again, and there is no way to drop a term or clear the history from here.

The window should offer the remembered terms under the search box. It should open from the keyboard, list the newest terms first and narrow the list to what is already typed. It should also open after the box is cleared. Choosing a term should run that search. A single term should be removable, and the whole history should be clearable.

SaveSuggestions runs before every new search. It skips blank text, drops the oldest term once ten are stored and the new term is unknown, appends a new term at the end, and saves the settings. The list therefore ends with the newest entry. The file header already says recent terms are kept in the shared settings, but this window never reads them back. Today the history is stored here and never shown here.

The search box is a plain text box. It has a TextChanged event with TextChangedEventArgs, and the window handles its KeyDown, where Return starts the same path as the search button. I don't want to replace the box's own context menu, because that would take away cut, copy and paste. Instead I keep a separate ContextMenu in a new field, _recentMenu. Its PlacementTarget is SearchBox and its Placement is PlacementMode.Bottom. I open it in code by setting IsOpen. PlacementMode comes from System.Windows.Controls.Primitives, which the file already imports, so no new import is needed.

There are two ways to open the list. From the keyboard, Down or F4 opens it, following drop-down list conventions. I catch these in PreviewKeyDown rather than the existing KeyDown handler, because a text box may consume arrow keys before KeyDown is raised. I mark them handled so the caret doesn't move. Alt+F4 reports Key.System, not Key.F4, so closing the window with Alt+F4 still works. With the mouse, the clear button's handler now focuses the box and opens the list after it empties the text. The moment a user clears a query is a natural time to offer earlier ones. The comment on that handler changes to say so. It still holds that clearing raises TextChanged, which hides the button, and that no search runs.

The menu is rebuilt on every opening by a new method, ShowRecentSearches. It reads _settings.Options.SearchItems and reverses it with LINQ, so the newest term comes first. When the trimmed box text is not blank, it keeps only terms that contain that text, ignoring case. It also leaves out a term identical to what is already in the box, since offering that one repeats nothing. When the box is blank, every stored term is listed.

Each term becomes a MenuItem whose Header is a TextBlock, not the raw string. A string header would treat an underscore as an access key marker, so a term like "формула_1" would show without its underscore. The term is also kept in Tag, and the handlers read it from there instead of reaching into the header.

When nothing matches, the menu shows one disabled line, "Нет недавних запросов", so opening it never looks like a dead key. Whenever the history holds at least one term, a Separator and a "Очистить историю поиска" item follow. That entry appears even when the filter hides every term, because the user may still want to wipe the history.

Choosing a term closes the menu, writes the term into the box, puts the caret at the end and focuses the box. It then calls StartNewSearch, exactly as Return or the search button would. This keeps the existing rules in force. If the term equals the current result's SearchText, StartNewSearch returns without resetting the view to page 1. Otherwise SaveSuggestions runs and finds the term already stored, so it adds nothing and only saves. StartSearch still applies its 3-to-40 character check. That check matters because SaveSuggestions can store terms that StartSearch then ignores. Picking such a term behaves as typing it would, and I am not changing that rule here.

Delete on a highlighted item removes that term. I hook PreviewKeyDown on each generated MenuItem. When the key is Delete, the handler removes the term from SearchItems, saves the settings if the removal succeeded, and takes the item out of the open menu. I call Remove on the collection. The existing code already uses Count, Contains, Add and RemoveAt on it, so it is probably a List<string>, where Remove returns a bool. The clear entry closes the menu, calls Clear on the same collection and saves.

The settings are shared through XmlSettings.Instance. The main window probably reads the same SearchItems for its own box, so clearing or deleting here would show there too. That is the point of a shared history, and the stored format doesn't change. Only the contents change, and only when the user asks.

There is one ordering trap. The constructor returns early when no user is given, and in that case StartSearch would fail on m_user.SearchAsync. So I create the menu and attach the Down/F4 handler after that early return, next to the other SearchBox hooks. The clear button is wired from markup and can fire even without a user, so it opens the list only when m_user is set. Without a user the window behaves as it does today. I also close the menu when the window closes, in a separate Closed handler next to the one that detaches OnSearchResult. That way a popup aimed at a closed window's text box never lingers.

Here is an example. The settings hold "новости", "футбол", "погода" in that order. Today, pressing Down in the box does nothing useful and the history stays invisible. With the change, an empty box and Down give погода, футбол, новости, then the separator and the clear entry. With "фут" typed, only футбол is listed. With "xyz", the disabled "Нет недавних запросов" line appears above the clear entry. Choosing футбол fills the box and, unless футбол is already the shown result, starts a search for page 1.

Another case: the user highlights погода and presses Delete. The list becomes "новости", "футбол", the settings are saved, and the open menu loses that row. Clearing afterwards leaves an empty list. Reopening then shows only the disabled line and no clear entry, because the list has no terms.

The comment at the top of the file grows by one clause to say the recent terms are also offered under the search box. The comments in SaveSuggestions stay accurate. The ten-term limit and the oldest-first eviction are untouched.

Tests should pin down several things: the order of the listed terms (newest first), case-insensitive filtering and exclusion of the exact current text, and the disabled placeholder when nothing matches. The clear entry should appear only when the history is non-empty. Delete should change both the settings and the open menu. Choosing a term should go through StartNewSearch, so a term equal to the current result's text leaves the page as it is. With no user, the clear button should still only empty the box.

@@ -4,7 +4,8 @@
  * Return or from the search button. StartSearch checks the text length, clears the grid and calls
  * SearchAsync. The result event comes back through the dispatcher into PopulateData, which builds
  * channel images, the status line and the page controls. Paging reuses the search text of the last
- * result, recent terms are kept in the shared settings, and play requests go out through OnPlay.
+ * result, recent terms are kept in the shared settings and offered in a menu under the search box,
+ * and play requests go out through OnPlay.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
         /// </summary>
         TvCore.SearchInfo _result;
         XmlSettings _settings;
+        /// <summary>
+        /// Menu of recent search terms from the shared settings, opened under the search box by
+        /// ShowRecentSearches. It is kept apart from the box's own context menu.
+        /// </summary>
+        ContextMenu _recentMenu;
         public frmSearch(string SearchText, TvUser User)
         {
             InitializeComponent();
@@ -83,6 +89,12 @@
             this.Closed += (s, e) => m_user.OnSearchResult -= M_user_OnSearchResult;
             SearchBox.KeyDown += SearchBox_KeyDown;
             SearchBox.TextChanged += SearchBox_TextChanged;
+            // Recent terms are only offered when a user exists, since choosing one starts a search.
+            _recentMenu = new ContextMenu();
+            _recentMenu.PlacementTarget = SearchBox;
+            _recentMenu.Placement = PlacementMode.Bottom;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            this.Closed += (s, e) => _recentMenu.IsOpen = false;
             // When the initial text is not empty, setting it here raises TextChanged, so the clear
             // button's visibility matches it.
             SearchBox.Text = m_string;
@@ -100,6 +112,18 @@
             // Return takes the same path as the search button.
             if (e.Key == Key.Return)
                 btnSearch_Click(null, null);
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down and F4 open the recent terms under the box, as in a drop-down list; the key is
+            // marked handled so the caret does not move. Alt+F4 arrives as Key.System and is not
+            // caught here.
+            if (e.Key == Key.Down || e.Key == Key.F4)
+            {
+                ShowRecentSearches();
+                e.Handled = true;
+            }
         }
 
         private void M_user_OnSearchResult(object sender, TvSearchArgs e)
@@ -199,6 +223,41 @@
                 _settings.Options.SearchItems.Add(SearchBox.Text);
             // Settings are saved on every non-blank search, even when the term was already stored.
             _settings.SaveSettings();
+        }
+        /// <summary>
+        /// Fills the recent terms menu, newest first, and opens it under the search box. With text
+        /// in the box only terms containing it, ignoring case, are listed, and the term already in
+        /// the box is left out.
+        /// </summary>
+        void ShowRecentSearches()
+        {
+            _recentMenu.Items.Clear();
+            string filter = SearchBox.Text.Trim();
+            var terms = _settings.Options.SearchItems
+                .Where(t => filter == "" || (t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 && t != SearchBox.Text))
+                .Reverse()
+                .ToList();
+            foreach (var term in terms)
+            {
+                // The header is a TextBlock so underscores in a term are shown, not taken as
+                // access keys; the term itself travels in Tag.
+                MenuItem item = new MenuItem() { Header = new TextBlock() { Text = term }, Tag = term };
+                item.Click += RecentItem_Click;
+                item.PreviewKeyDown += RecentItem_PreviewKeyDown;
+                _recentMenu.Items.Add(item);
+            }
+            if (terms.Count == 0)
+                _recentMenu.Items.Add(new MenuItem() { Header = "Нет недавних запросов", IsEnabled = false });
+            // The history can be cleared whenever it holds anything, even if the filter hides
+            // every term.
+            if (_settings.Options.SearchItems.Count > 0)
+            {
+                _recentMenu.Items.Add(new Separator());
+                MenuItem clear = new MenuItem() { Header = "Очистить историю поиска" };
+                clear.Click += ClearRecent_Click;
+                _recentMenu.Items.Add(clear);
+            }
+            _recentMenu.IsOpen = true;
         }
         void StartSearch(string Text, int Page)
         {
@@ -333,10 +392,56 @@
             }
         }
 
+        #region Recent searches
+
+        private void RecentItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+                return;
+            string term = item.Tag as string;
+            if (term == null)
+                return;
+            _recentMenu.IsOpen = false;
+            SearchBox.Text = term;
+            SearchBox.CaretIndex = term.Length;
+            SearchBox.Focus();
+            // The chosen term takes the same path as Return, so repeating the current result's
+            // text keeps its page.
+            StartNewSearch();
+        }
+
+        private void RecentItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete drops the highlighted term from the history and from the open menu.
+            MenuItem item = sender as MenuItem;
+            if (e.Key != Key.Delete || item == null)
+                return;
+            string term = item.Tag as string;
+            if (term != null && _settings.Options.SearchItems.Remove(term))
+                _settings.SaveSettings();
+            _recentMenu.Items.Remove(item);
+            e.Handled = true;
+        }
+
+        private void ClearRecent_Click(object sender, RoutedEventArgs e)
+        {
+            _recentMenu.IsOpen = false;
+            _settings.Options.SearchItems.Clear();
+            _settings.SaveSettings();
+        }
+        #endregion Recent searches
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the box raises TextChanged, which hides this button; no search runs.
+            // Clearing the box raises TextChanged, which hides this button; no search runs, and
+            // the recent terms are offered instead when a user exists.
             SearchBox.Text = "";
+            if (m_user != null)
+            {
+                SearchBox.Focus();
+                ShowRecentSearches();
+            }
         }
     }
 }
